The shared contract declarations are harder to read than they need to be. The file opens with imports for web sockets, cryptography, channels and other areas that none of its declarations touch. Several interfaces squeeze braces and members onto a single line, one of them with two methods side by side, and the longer enums and signatures run on in the same way. Keep only the imports the contracts need, and give every interface and each long enum or signature the same open layout. Names, parameter order, types and enum order must stay as they are, so implementations and callers notice nothing.

This is a file of pure declarations, and its header comment says as much: only declarations live here and behaviour belongs to the implementations. The import block says something else. It pulls in concurrent and frozen collections, HTTP headers and HTTP JSON helpers, network security, web sockets, cryptography, JSON nodes and serialization, channels and safe handles. A reader who trusts that list expects sockets and locks, and finds interfaces and enums.

The second awkwardness is the layout. IHostControlCookie, IHostControlHttp and IHostControlBinaryHttp each sit whole on one line, IHostControlHttpTransport keeps both braces on the line of its only method, and IHostControlSecretStore packs TryRead and TryAdd onto one line between its braces. IHostControlPlatform right below the transport already uses the open form, with braces on their own lines and one member per line. So the same kind of declaration appears in two shapes, and the compact one hides members: TryAdd starts somewhere past the middle of a long line.

For the imports I keep exactly two. System.Text.Json stays because JsonElement is the payload type in the HTTP and platform contracts. System.Diagnostics stays because the process operations contract takes a ProcessStartInfo, as its implementation's Start method shows. The other eleven go. Names such as Task, Uri, CancellationToken and Func come from none of the thirteen namespaces listed today, so the project probably supplies them through implicit imports, and dropping the eleven does not alter how they resolve. An ordinary using directive only affects its own file, so no other source can have leaned on these.

I considered going further and folding IHostControlHttp and IHostControlBinaryHttp into IHostControlHttpTransport, since the transport inherits both. That would take two public type names away from whoever asks for only the JSON or only the binary half, and the saving is two small interfaces. The split looks deliberate, so I leave it. I also thought about a short alias for Task<HostControlDataResult>, which several methods return, or for the nested Func that commit takes. An alias makes the line shorter but sends the reader elsewhere for the real type, and an implementer has to write that type out anyway. Breaking the parameter list solves the length without a new name.

The platform's ExecuteAsync therefore gets its parameters over three lines: the type, payload and epoch that identify the operation, then commit by itself, then the token. That puts the nested function type right under the comment that explains it. ExecuteAccountGetAsync gets the same treatment, with the request values first and the credential source, account key and token after them. Order, names and types are untouched, so positional and named arguments both bind as before.

The enums need the most care, because their members have no explicit values and position is the value. In HostControlCookieReason, SignedOut is 0 and CookieUnavailable is 5, and moving the braces leaves that alone. In HostControlErrorCode, Unsupported is 0, Denied is 13, InternalError is 14 and Terminal is 20. I keep the existing break after Denied and only change the indentation and the brace positions, so InternalError still converts to 14 under the new lines. Sorting the members or regrouping them would be tempting while I am there, and it would be wrong: anything that holds the number would silently change meaning.

A concrete call shows the same for the interfaces. The external site code awaits GetAsync with lease.AccountKey and a token. Today that binds to a method taking a string accountKey and a CancellationToken and returning Task<HostControlCookieResult>. With the interface opened up, it binds to the very same signature. Likewise HostControlKeychainSecretStore implements TryAdd with a service, an account and a ReadOnlySpan<byte>, and that remains an exact match.

I leave SuperCodeSupervisorState, SuperCodeOwnerFailure and HostControlSecretStatus on their single lines. Each is a short list that fits beside its name, so opening them would add height without making anything easier to find. The rule I follow is that interfaces always have the open form, and an enum gets it once its members no longer fit on the line with its name.

There is no behaviour here to exercise, so the real check is that the runtime and the desktop project both build without changes to any other source. If a test is wanted, the useful one pins the numeric values at the ends of the two enums and at the Denied and InternalError boundary, since that is the only place where a layout slip could compile and still change a result. Should the build complain about a missing type, the cause would be an import I judged unneeded, and the compiler would name it at once.

@@ -7,19 +7,8 @@
  * codes and states these contracts report. Only declarations live here; every behaviour belongs to
  * the implementations.
  */
-using System.Collections.Concurrent;
-using System.Collections.Frozen;
 using System.Diagnostics;
-using System.Net.Http.Headers;
-using System.Net.Http.Json;
-using System.Net.Security;
-using System.Net.WebSockets;
-using System.Security.Cryptography;
 using System.Text.Json;
-using System.Text.Json.Nodes;
-using System.Text.Json.Serialization;
-using System.Threading.Channels;
-using Microsoft.Win32.SafeHandles;
 
 namespace GalvaRia.Ai.Runtime;
 
@@ -34,11 +23,24 @@
     Task<bool> ReloadAsync(CancellationToken cancellationToken);
 }
 
-public interface IHostControlCookie { Task<HostControlCookieResult> GetAsync(string accountKey, CancellationToken cancellationToken); }
-public interface IHostControlHttp { Task<HostControlDataResult> ExecuteAsync(JsonElement payload, CancellationToken cancellationToken); }
-public interface IHostControlBinaryHttp { Task<HostControlDataResult> ExecuteBinaryAsync(JsonElement payload, byte[] body, CancellationToken cancellationToken); }
+public interface IHostControlCookie
+{
+    Task<HostControlCookieResult> GetAsync(string accountKey, CancellationToken cancellationToken);
+}
+public interface IHostControlHttp
+{
+    Task<HostControlDataResult> ExecuteAsync(JsonElement payload, CancellationToken cancellationToken);
+}
+public interface IHostControlBinaryHttp
+{
+    Task<HostControlDataResult> ExecuteBinaryAsync(JsonElement payload, byte[] body, CancellationToken cancellationToken);
+}
 public interface IHostControlHttpTransport : IHostControlHttp, IHostControlBinaryHttp
-{ Task<HostControlDataResult> ExecuteAccountGetAsync(Uri url, IReadOnlyDictionary<string, string> headers, int timeoutMs, IHostControlCookie credentialSource, string accountKey, CancellationToken cancellationToken); }
+{
+    Task<HostControlDataResult> ExecuteAccountGetAsync(
+        Uri url, IReadOnlyDictionary<string, string> headers, int timeoutMs,
+        IHostControlCookie credentialSource, string accountKey, CancellationToken cancellationToken);
+}
 public interface IHostControlPlatform
 {
     IReadOnlyList<string> Capabilities { get; }
@@ -47,15 +49,22 @@
     /// HostControlDataResult and returns one, so an implementation can hand the final
     /// result-building step back to its caller.
     /// </summary>
-    Task<HostControlDataResult> ExecuteAsync(string type, JsonElement payload, long epoch, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken cancellationToken);
+    Task<HostControlDataResult> ExecuteAsync(
+        string type, JsonElement payload, long epoch,
+        Func<Func<HostControlDataResult>, HostControlDataResult> commit,
+        CancellationToken cancellationToken);
     void RevokeEpoch(long epoch);
     void Discard(object? payload);
 }
 public enum HostControlCookieReason
-{ SignedOut, CookieMissing, UserIdMismatch, UserStatusInvalid, CookieInvalid, CookieUnavailable }
+{
+    SignedOut, CookieMissing, UserIdMismatch, UserStatusInvalid, CookieInvalid, CookieUnavailable
+}
 public enum HostControlErrorCode
-{ Unsupported, BadRequest, StaleEpoch, StaleRevision, Unauthorized, NotFound, Conflict, Cancelled, Timeout, TooLarge, Unavailable, Revoked, AuthUnavailable, Denied,
-  InternalError, OperationFailed, ApplicationFailed, NativeOperationFailed, CaptureFailed, ConnectionFailed, Terminal }
+{
+    Unsupported, BadRequest, StaleEpoch, StaleRevision, Unauthorized, NotFound, Conflict, Cancelled, Timeout, TooLarge, Unavailable, Revoked, AuthUnavailable, Denied,
+    InternalError, OperationFailed, ApplicationFailed, NativeOperationFailed, CaptureFailed, ConnectionFailed, Terminal
+}
 public enum SuperCodeSupervisorState { Stopped, Starting, Ready, Stopping, CleanupRequired, Faulted }
 public enum SuperCodeOwnerFailure { IdentityUnconfirmed, CleanupRequired, RecordUnavailable, LeaseInUse }
 public enum HostControlSecretStatus { Ok, NotFound, Duplicate, Failed }
@@ -64,7 +73,10 @@
 /// through an out array while TryAdd takes it as a read-only span.
 /// </summary>
 public interface IHostControlSecretStore
-{ HostControlSecretStatus TryRead(string service, string account, out byte[] secret); HostControlSecretStatus TryAdd(string service, string account, ReadOnlySpan<byte> secret); }
+{
+    HostControlSecretStatus TryRead(string service, string account, out byte[] secret);
+    HostControlSecretStatus TryAdd(string service, string account, ReadOnlySpan<byte> secret);
+}
 internal interface ISuperCodeProcess : IDisposable
 {
     int Pid { get; }
